In the warranty templates window, a new template can only start from a blank form. A shop that sells the same cover for 12 and 24 months, or from two providers, has to retype the provider, claim method and terms each time, and long terms are easy to get wrong.

Let the user start a new template from the one open in the form, including any changes typed but not yet saved. The source template must stay untouched, the copy needs a distinguishable name and starts active, and nothing is stored until the user saves.

The window has two ways to get something into the form. The New button calls Fill(null), and picking a list item calls Fill with that template. Fill sets _editing to the template's id or to null, and then writes every box from the template or from a fallback, so the name, English name and provider all become empty strings when there is no template. There is no path that keeps the text and drops the id.

That gap matters because of what _editing means. Null makes the next save add a template, and an id makes it update that template. A user who opens an existing template, changes the months and the name and presses Save has overwritten the old template rather than made a sibling. The only safe route today is New followed by retyping everything, which is where terms start to drift between templates that should read the same.

What I want is therefore small: keep the form as it stands, set _editing to null, and make the result look clearly like a new template. I put this in a CopyToNew method beside Enter and Fill, internal like Enter, so it can be driven without clicking. A button in the left pane calls it. It is docked to the bottom after the New button, so it sits between the list and New, and the list still fills the rest because it is added last.

The alternative the code suggests is to call Fill with the selected template and then null the id. I prefer to leave the boxes alone. Refilling would throw away whatever the user has typed, and a likely sequence is to change the months first and only then realise that this should be a separate template. Keeping the form's contents handles that case, and the stored source keeps its old values because nothing is sent to the service.

The list selection has to be cleared as well. If the source stayed highlighted, clicking it again would raise no selection change, and the user could not get back to it directly. Clearing is harmless to the form, since the SelectionChanged handler only acts when the selected item is a WarrantyTemplateView. The comment above that handler names the causes of a null selection, so it needs to mention this new one too.

Names need some care. Two rows with the same name would be hard to tell apart, and the service may also refuse duplicates, which still has to be checked. I add an ending to the name: the Arabic word or "copy" according to the UI language for the main name, and always "copy" for the English name. If a loaded template already has the candidate name, a number follows. The comparison ignores case and surrounding spaces, because names that differ only in those look the same to a person.

Take a template named "Store cover" with the interface in English. At present, opening it and saving under a new name updates that same id. With the copy action the name box reads "Store cover (copy)", _editing is null, and saving adds a template. If "Store cover (copy)" is already loaded, copying "Store cover" again gives "Store cover (copy 2)". Copying the copy itself gives "Store cover (copy) (copy)", which is clumsy but unambiguous, and the user is expected to retype it anyway.

Length is the less obvious trap. MaxLength on a WPF TextBox limits typing, not text assigned from code, so a name already at the limit would go over it once the ending is appended. CopyName therefore takes the box's own MaxLength and shortens the stem to make room. The ending " (copy)" is 7 characters, so with a limit of 20 the stem keeps at most 13, and the ending always survives because it is the part that sets the copy apart. Reading the limit from the box avoids a second constant that could fall out of step.

An empty box stays empty. The English name can be blank, and turning that into " (copy)" would put a meaningless name on the template. The same rule covers a main name the user has just cleared: it stays blank, and whatever check applies to a blank name on save still applies.

The copy is marked active even when its source is not. Copying a retired template is a natural way to bring its terms back in a new version, and Fill(null) also leaves a new template active. Carrying the unticked box over would create a template that is not offered at sale, with little to show why. The user can still untick it before saving.

The button makes sense only while an existing template is open, so it starts disabled and Fill sets its state from whether it received a template. Because opening, clearing and Enter all go through Fill, that one line covers them. CopyToNew disables the button itself, as it does not go through Fill, and returns at once when _editing is null, so a direct call on a new form does nothing. It then focuses the name with its text selected and shows a status line saying the copy is not added until it is saved. The two windows that open this one with ShowDialog need no change. For the icon I reuse "add", which this window already asks UiStyle for; I would rather not assume that another key exists.

A test should open a template, change a field, call CopyToNew and save, then check that a second template exists with the changed field and that the source is unchanged. It should also pin the numbered name when the first candidate is taken, a name at the length limit, a blank English name staying blank, an inactive source giving an active copy, and no effect when the form already holds a new template.

@@ -5,8 +5,9 @@
  * for a new template. Picking a list item copies it into the form through Fill. SaveAsync reads
  * the form back, saves it, reloads the list and reselects the saved item by its returned id. The
  * _editing field ties Fill to SaveAsync: null means the next save adds a template, otherwise it
- * updates that id. Service failures other than out-of-memory are shown in the status line instead
- * of being thrown.
+ * updates that id. CopyToNew keeps the form's contents but sets _editing to null, so an existing
+ * template can serve as the start of another one. Service failures other than out-of-memory are
+ * shown in the status line instead of being thrown.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -66,6 +67,10 @@
     private readonly CheckBox _show, _active, _printAll;
     private readonly TextBlock _status;
     /// <summary>
+    /// Enabled only while the form holds an existing template; a new one has nothing to copy from.
+    /// </summary>
+    private readonly Button _copy;
+    /// <summary>
     /// Id of the template shown in the form, or null when the form holds a new template.
     /// </summary>
     private Guid? _editing;
@@ -149,6 +154,18 @@
         // Docked before the list is added so the list fills the rest of the left pane.
         DockPanel.SetDock(add, Dock.Bottom);
         left.Children.Add(add);
+        // Docked after the first button, so it sits between that button and the list.
+        _copy = new Button
+        {
+            Name = "WarrantyTemplateCopy", Content = T("نسخ إلى قالب جديد", "Copy to new template"),
+            ToolTip = T("يبدأ قالبًا جديدًا بمحتوى النموذج الحالي دون تغيير القالب الأصلي",
+                "Starts a new template from the form's contents; the source template is not changed"),
+            IsEnabled = false, Margin = new Thickness(0, 0, 0, 8)
+        };
+        UiStyle.SetIcon(_copy, "add");
+        _copy.Click += (_, _) => CopyToNew();
+        DockPanel.SetDock(_copy, Dock.Bottom);
+        left.Children.Add(_copy);
         left.Children.Add(_list);
         DockPanel.SetDock(left, Dock.Left);
         root.Children.Add(left);
@@ -194,8 +211,8 @@
 
         _list.ItemsSource = _templates;
         _list.ItemTemplate = new DataTemplate { VisualTree = ListItem() };
-        // A null selection, raised when the list is cleared or Fill(null) deselects, leaves the
-        // form as it is; only a real template refills it.
+        // A null selection, raised when the list is cleared or when Fill(null) or CopyToNew
+        // deselects, leaves the form as it is; only a real template refills it.
         _list.SelectionChanged += (_, _) =>
         {
             if (_list.SelectedItem is WarrantyTemplateView template)
@@ -265,6 +282,7 @@
     internal void Fill(WarrantyTemplateView? template)
     {
         _editing = template?.Id;
+        _copy.IsEnabled = template is not null;
         _name.Text = template?.Name ?? "";
         _nameEn.Text = template?.NameEn ?? "";
         _provider.Text = template?.Provider ?? "";
@@ -305,6 +323,49 @@
             .First(x => x.Value == start);
     }
 
+    /// <summary>
+    /// Turns the form into a new template that keeps what the boxes hold, unsaved changes included;
+    /// nothing is stored until SaveAsync. Does nothing when the form already holds a new template.
+    /// </summary>
+    internal void CopyToNew()
+    {
+        if (_editing is null) return;
+        _name.Text = CopyName(_name.Text, T("نسخة", "copy"), _name.MaxLength, x => x.Name);
+        _nameEn.Text = CopyName(_nameEn.Text, "copy", _nameEn.MaxLength, x => x.NameEn);
+        // A copy of an inactive template starts active, as any new template does.
+        _active.IsChecked = true;
+        _editing = null;
+        _copy.IsEnabled = false;
+        // Deselecting lets a click on the source template open it again.
+        _list.SelectedItem = null;
+        _name.Focus();
+        _name.SelectAll();
+        Status(T("نُسخ إلى قالب جديد؛ لا يُضاف حتى تحفظه.",
+            "Copied to a new template; it is not added until you save it."), false);
+    }
+
+    /// <summary>
+    /// Adds a copy ending to the name, numbered from 2 when a loaded template already uses it; a
+    /// blank name stays blank.
+    /// </summary>
+    private string CopyName(string name, string word, int maxLength, Func<WarrantyTemplateView, string?> read)
+    {
+        var stem = name.Trim();
+        if (stem.Length == 0) return "";
+        for (int number = 1; ; number++)
+        {
+            var ending = number == 1
+                ? $" ({word})"
+                : $" ({word} {number.ToString(CultureInfo.InvariantCulture)})";
+            // MaxLength limits typing only, so the stem is shortened here to make room.
+            int room = maxLength - ending.Length;
+            var candidate = (stem.Length > room ? stem[..room].TrimEnd() : stem) + ending;
+            if (!_templates.Any(x =>
+                    string.Equals(read(x)?.Trim(), candidate, StringComparison.CurrentCultureIgnoreCase)))
+                return candidate;
+        }
+    }
+
     internal async Task<bool> SaveAsync()
     {
         // Without a signed-in user, the save returns false and shows no message.
